The channel-mode box next to the Set8080ChannelMode button is the only editable field on the form. It accepts anything: it can be cleared, hold letters that are not digits, or hold text of any length. The prefilled "03" suggests a two-digit hexadecimal mode code, but nothing holds the user to that.

Whatever reads this box later therefore gets whatever text was typed. The box should accept only one or two hexadecimal digits and show them in a consistent two-digit upper-case form. A bad entry should be rejected visibly, without leaving the box unusable and without blocking the window from closing.

Today the form builds `textBoxMode` with only a location, a size and the text "03". Unlike every other text box in the layout, it is not read-only, so it is the one place where the user can supply a value. No `MaxLength` is set, no casing rule and no validation handler, so the box keeps exactly what was typed. An empty string, "zz", " 3 " or a pasted paragraph all remain in the box as they are. The value is probably read later when the mode is sent to the module, and a malformed string there either fails to parse or is misread. That is the gap to close.

The prefill "03" tells me the expected shape: a byte written as hexadecimal digits. I do not want to guess which mode numbers the hardware accepts, so I limit the check to the syntax. One or two hex digits, meaning a value from 00 to FF, is what the prefilled text implies. Anything narrower would rest on knowledge this file does not give.

I use three layers. `MaxLength = 2` stops longer input at the keyboard and on paste. `CharacterCasing.Upper` makes "ff" appear as "FF", so the display is consistent without a later rewrite. A `Validating` handler then does the real check when focus leaves the box. It trims the text, requires one or two characters, and parses them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which the file does not import yet. `CancelEventArgs` and `CancelEventHandler` already come from `System.ComponentModel`, which the file imports.

The handler could signal a bad value by setting `e.Cancel = true`, but that has a drawback. It traps focus in the box, and by default it also makes the form refuse to close while the entry is bad. For a small demo window that is hostile. Instead I keep the last accepted value in a field that starts at "03" to match the prefill, and on a bad entry I put that value back. An `ErrorProvider` shows beside the box what was rejected and what replaced it, so the user is not left wondering why their text changed. A valid entry is written back with format "X2", which gives a uniform two-digit form, and it also clears any earlier error mark.

Some examples. Typing "3" and tabbing away leaves "3" in the box today. With the change it becomes "03", that becomes the last accepted value, and no error shows. Clearing the box and clicking a button leaves "" today. With the change, the trimmed text has length 0, so the box goes back to "03" and the error text reads: Enter one or two hexadecimal digits (00-FF); "" was replaced by 03. "G1" fails the hex parse and is handled the same way. "-1" fails too, because `AllowHexSpecifier` allows no sign.

The `ErrorProvider` is a component and not a control, so it does not belong in `Controls`. The existing comment in the designer block says every control is constructed first, so I create the provider alongside the other `textBoxMode` settings rather than in that list. Because `Controls` will not dispose it, `Dispose` has to release it when `disposing` is true. The comment there that says there is nothing extra to release becomes false and has to be reworded.

Nothing else on the form changes. The other boxes stay read-only and empty, the layout and z-order are untouched, the window title is the same, and the initial text remains "03". Users who already type valid one- or two-digit hex values see their entry padded and upper-cased, and nothing more.

A test should pin down the normalisation: "3" gives "03", "a" gives "0A", and " 7" gives "07" because the text is trimmed. It should also check rejection. "", "G1" and "-1" each restore the previous accepted value and set a non-empty error, and a later valid entry clears that error. Finally it should check that a form holding a rejected entry can still close, since the handler never cancels validation.

@@ -7,6 +7,7 @@
  * form keeps no state apart from these control fields, which are set once during construction.
  */
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,6 +36,15 @@
         /// user input.
         /// </summary>
         private TextBox textBoxMode;
+        /// <summary>
+        /// Shows next to textBoxMode why an entry was rejected.
+        /// </summary>
+        private ErrorProvider errorProviderMode;
+        /// <summary>
+        /// The last mode text that parsed as one or two hex digits; textBoxMode falls back to it
+        /// when the user leaves the box holding anything else.
+        /// </summary>
+        private string lastValidMode = "03";
         private Button buttonClrA0;
         private Button buttonClrB3;
         private Button buttonReadMode;
@@ -96,10 +106,38 @@
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
-            // The form has no components container, so there is nothing extra to release here, and
-            // base.Dispose disposes the child controls held in Controls.
+            // The error provider is not a child control, so it is released here; base.Dispose
+            // disposes the child controls held in Controls.
+            if (disposing && this.errorProviderMode != null)
+            {
+                this.errorProviderMode.Dispose();
+            }
             base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Accepts one or two hexadecimal digits in textBoxMode and writes them back as two
+        /// upper-case digits. Anything else is replaced by the last accepted value and flagged.
+        /// Validation is never cancelled, so focus can move on and the form can still close.
+        /// </summary>
+        private void textBoxMode_Validating(object sender, CancelEventArgs e)
+        {
+            string text = this.textBoxMode.Text.Trim();
+            int mode;
+            if (text.Length > 0 && text.Length <= 2
+                && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mode))
+            {
+                this.lastValidMode = mode.ToString("X2", CultureInfo.InvariantCulture);
+                this.textBoxMode.Text = this.lastValidMode;
+                this.errorProviderMode.SetError(this.textBoxMode, string.Empty);
+            }
+            else
+            {
+                this.errorProviderMode.SetError(this.textBoxMode,
+                    "Enter one or two hexadecimal digits (00-FF); \"" + this.textBoxMode.Text + "\" was replaced by " + this.lastValidMode + ".");
+                this.textBoxMode.Text = this.lastValidMode;
+            }
+        }
 
 		#region Windows Form Designer generated code
         ///	<summary>
@@ -191,6 +229,12 @@
             // The box is prefilled with the text "03", and because it is editable the user can
             // replace it.
             this.textBoxMode.Text = "03";
+            // Only one or two hex digits are meaningful here: typing is capped at two characters,
+            // letters are shown upper-case, and leaving the box checks what was entered.
+            this.textBoxMode.MaxLength = 2;
+            this.textBoxMode.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBoxMode.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxMode_Validating);
+            this.errorProviderMode = new System.Windows.Forms.ErrorProvider();
             // 
             // buttonClrA0
             //
